The pager's cancel button appears the moment IsBusy becomes true, as long as an AbortLoadCommand is set. When a page loads quickly, the button flashes up and vanishes before anyone can use it, which makes the pager flicker on every page change.

Let a view set a delay on the pager, as AbortButtonDelay, so that the button appears only once a load has lasted that long. A load that ends sooner should never show it. Without a delay, pagers must behave exactly as they do now. Negative or unusably long delays should be rejected when set.

The cancel button's visibility comes from one expression in SetAbortButtonVisibility: Visible when IsBusy is true and AbortLoadCommand is not null, Collapsed otherwise. The IsBusy change callback calls that method directly, so the button follows the flag with no gap. That is right for a long load, but for a short one it means a button that is shown and taken away almost in the same breath.

Take a pager with a command set and a load that lasts 200 milliseconds. Under the present lines IsBusy goes to true and the button becomes Visible at once; 200 milliseconds later IsBusy goes to false and it becomes Collapsed. Nobody can aim at it in that time. What the user gets is a flicker, and possibly a small layout jump, because Collapsed takes up no space and Visible does.

The need is a waiting period between the start of a load and the appearance of the button. How long that should be depends on the view: a list that usually answers immediately wants a different value from one that always runs for seconds. So it has to be an option on the control rather than a constant, and since everything else a view configures here is a dependency property, this becomes one too, of type TimeSpan, which XAML can parse from a plain string.

The default has to be zero. Any other default would change when the button appears in every pager that exists today. With zero, no timer is created, nothing is pending, and the visibility expression reduces to the two conditions it has now. A view that does not set the option sees no difference at all.

A view model could instead hold back IsBusy itself for a while. I don't like that: IsBusy is a statement about the load, and other parts of a view probably bind to it for their own purposes. Delaying it to calm one button would make the flag wrong for everyone else. An animation in the template is another route, but every template would have to repeat it, and the visibility is already decided in this class, so the delay belongs next to that decision.

For the wait itself I use a DispatcherTimer. It ticks on the thread that owns the control, so the handler can set the button's Visibility without marshalling. It is created only when a pager is first busy with a positive delay, and kept for later loads. The tick stops the timer, which makes it a one-shot, and then recomputes the visibility. The only new import is System.Windows.Threading.

I don't want a separate flag saying whether the delay has elapsed, because it could drift away from the timer. The enabled timer is the state: if it exists and runs, the wait is still pending; if not, either there was no delay or it has passed. The visibility expression gains a third condition, that no wait is pending. Everything that recomputes the visibility then gets the correct answer without knowing about the timer.

The start of the wait belongs to the IsBusy callback and to that of the delay, so both call a method that stops any running timer, starts it again if the pager is busy and the delay is positive, and then recomputes. When IsBusy goes to false, the same method only stops the timer and collapses the button. With a delay of 500 milliseconds, the 200 millisecond load from before never shows the button: the timer starts, is stopped at 200, and the result is Collapsed throughout. A three second load shows it at about 500 milliseconds and hides it at the end.

A change of AbortLoadCommand must not restart the wait. If the command arrives 800 milliseconds into a load with a 500 millisecond delay, the tick has already come and left the button Collapsed because the command was null. Setting the command then recomputes, finds IsBusy true and nothing pending, and shows the button straight away. If the command arrives at 300 milliseconds, the recompute finds the wait pending and the tick shows the button later. That is why the command keeps using the plain recompute, and only its comment needs to mention the third condition.

Changing the delay while a load runs needs a decision. A view may apply IsBusy before the delay, in which case the load starts with a zero delay and would count as having waited long enough. Restarting the wait whenever the delay changes removes that dependence on order. The price is that raising the delay in the middle of a long load hides a button already shown until the new wait is over. That seems acceptable for a value that is normally set once, and the property's documentation says so. Setting it back to zero during a load shows the button at once.

The timer also needs a sane interval. DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds, and without a check that exception would surface when some later load starts, far from the mistake. A validation callback on the property applies the same limits when the value is assigned, so a negative TimeSpan or TimeSpan.MaxValue fails with the usual ArgumentException for an invalid property value. Zero is valid, as it has to be for the default to register.

The template is the other moving part. The button field is null until a template is applied, and the visibility method does nothing without it. The timer does not touch the button directly, so a tick without a template is harmless. Applying a template probably ends in the same recompute, which would then respect a running wait; that is worth confirming. If the control leaves the view during a wait, the timer keeps it alive only until its single tick, so I see no need for an Unloaded handler.

Timer precision is not a concern. The default priority is Background, so on a UI thread busy with filling a grid the tick can come somewhat late. A button on a blocked thread could not be clicked anyway, and the delay is a minimum rather than a promise. The documentation therefore speaks of how long a load has to last, not of an exact moment.

A test should pin down the default first: with a command and no delay, the button is Visible immediately after IsBusy becomes true. With a delay, it should be Collapsed right after the start, Visible after the dispatcher has been pumped past the interval, and never Visible if IsBusy falls back before then. Further cases are a second load after a short first one, which must wait its full delay again, a command set after the wait is over, a delay assigned after IsBusy, and rejection of a negative value. These need an STA thread and a template that supplies PART_Cancel.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Resources;
 using Telerik.Windows.Controls;
@@ -13,11 +14,16 @@
     /// <summary>
     /// Represents the control that is used for displaying and navigating across pages.
     /// </summary>
+    /// <remarks>
+    /// The cancel button of the template is shown while a load is running that can be aborted. Set
+    /// <see cref="AbortButtonDelay"/> to keep it from flashing up during short loads.
+    /// </remarks>
     [TemplatePart(Name = "PART_Cancel", Type = typeof(RadButton))]
     public class DataPager : Control
     {
         /// <summary>
-        /// A change in IsBusy recomputes whether the cancel button is shown.
+        /// A change in IsBusy starts or ends the wait for the cancel button and recomputes whether
+        /// the button is shown.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(DataPager),
                                                new PropertyMetadata(false, (s, e) =>
@@ -26,7 +32,7 @@
 
                                                     if (dataPager != null)
                                                     {
-                                                        dataPager.SetAbortButtonVisibility();
+                                                        dataPager.RestartAbortButtonDelay();
                                                     }
                                                 }));
 
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Setting or clearing the command also recomputes the cancel button visibility, since the
-        /// button needs both a command and IsBusy.
+        /// button needs a command as well as IsBusy and an elapsed AbortButtonDelay. The wait itself
+        /// is not started over by a new command.
         /// </summary>
         public static readonly DependencyProperty AbortLoadCommandProperty =
             DependencyProperty.Register("AbortLoadCommand", typeof(ICommand), typeof(DataPager),
@@ -106,6 +113,23 @@
                                             }
                                         }));
         /// <summary>
+        /// AbortButtonDelay Dependency Property. Changing the delay during a load starts the wait
+        /// over, so the order in which a view sets IsBusy and the delay does not matter.
+        /// </summary>
+        public static readonly DependencyProperty AbortButtonDelayProperty =
+            DependencyProperty.Register("AbortButtonDelay", typeof(TimeSpan), typeof(DataPager),
+                                        new PropertyMetadata(TimeSpan.Zero, (s, e) =>
+                                        {
+                                            var dataPager = s as DataPager;
+
+                                            if (dataPager != null)
+                                            {
+                                                dataPager.RestartAbortButtonDelay();
+                                            }
+                                        }),
+                                        IsValidAbortButtonDelay);
+
+        /// <summary>
         /// Overrides the default style key of the <see cref="DataPager"/> class.
         /// </summary>
         static DataPager()
@@ -224,20 +248,98 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines how long a load has to last before the cancel
+        /// button is shown.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, which shows the button as soon as IsBusy becomes true. A load that
+        /// ends before the delay has passed never shows the button. Changing the value during a
+        /// load starts the wait over and hides a button that is already shown until the new delay
+        /// has passed. Negative values and values above int.MaxValue milliseconds are rejected with
+        /// an ArgumentException.
+        /// </remarks>
+        public TimeSpan AbortButtonDelay
+        {
+            get { return (TimeSpan)GetValue(AbortButtonDelayProperty); }
+            set { SetValue(AbortButtonDelayProperty, value); }
+        }
+
+        /// <summary>
         /// This is null until a template is applied, and it stays null if the template has no
         /// RadButton named PART_Cancel.
         /// </summary>
         private RadButton _btnPartCancel;
 
         /// <summary>
-        /// The button is Visible only while IsBusy is true and an AbortLoadCommand is set;
-        /// otherwise it is Collapsed. Without the template part this does nothing.
+        /// This is null until a load starts with a positive AbortButtonDelay. It runs only while the
+        /// cancel button is being held back.
+        /// </summary>
+        private DispatcherTimer _abortButtonDelayTimer;
+
+        /// <summary>
+        /// Gets a value indicating whether the current load has not yet lasted for AbortButtonDelay.
+        /// </summary>
+        private bool IsAbortButtonDelayPending
+        {
+            get { return this._abortButtonDelayTimer != null && this._abortButtonDelayTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Accepts the delays that a DispatcherTimer can use as its interval.
+        /// </summary>
+        private static bool IsValidAbortButtonDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Ends any wait that is still running and, if the pager is busy and has a delay, begins a
+        /// new one. The button visibility is recomputed in every case.
+        /// </summary>
+        private void RestartAbortButtonDelay()
+        {
+            if (this._abortButtonDelayTimer != null)
+            {
+                this._abortButtonDelayTimer.Stop();
+            }
+
+            if (this.IsBusy && this.AbortButtonDelay > TimeSpan.Zero)
+            {
+                if (this._abortButtonDelayTimer == null)
+                {
+                    this._abortButtonDelayTimer = new DispatcherTimer();
+                    this._abortButtonDelayTimer.Tick += this.OnAbortButtonDelayElapsed;
+                }
+
+                this._abortButtonDelayTimer.Interval = this.AbortButtonDelay;
+                this._abortButtonDelayTimer.Start();
+            }
+
+            this.SetAbortButtonVisibility();
+        }
+
+        /// <summary>
+        /// The timer is stopped on its first tick, since each load waits only once.
+        /// </summary>
+        private void OnAbortButtonDelayElapsed(object sender, EventArgs e)
+        {
+            this._abortButtonDelayTimer.Stop();
+
+            this.SetAbortButtonVisibility();
+        }
+
+        /// <summary>
+        /// The button is Visible only while IsBusy is true, an AbortLoadCommand is set and no
+        /// AbortButtonDelay is pending; otherwise it is Collapsed. Without the template part this
+        /// does nothing.
         /// </summary>
         private void SetAbortButtonVisibility()
         {
             if (this._btnPartCancel != null)
             {
-                this._btnPartCancel.Visibility = this.IsBusy && AbortLoadCommand != null
+                this._btnPartCancel.Visibility = this.IsBusy && AbortLoadCommand != null && !this.IsAbortButtonDelayPending
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
